The camera move control starts a move into the center or out to the side, but nothing ever says when that move is done. The end hooks, WylotEnd and WlotEnd, are empty, and the state changes as soon as a clip starts. A menu therefore cannot wait for the camera to arrive before it shows its content. It also cannot ask whether the camera is still travelling. I want callers to be able to query whether a move is under way. They should also get exactly one notification when the camera reaches the center or the side. The startup pose and moves that are cut short must not produce notifications.

The class plays one of two clips, "wlot" and "wylot", on its Animation component. Both are clamped with WrapMode.ClampForever, so the camera holds the last frame. Wylot and Wlot call animation.Play and set the private state to Side or Center, but only when the state differs. The Instant variants do the same and then move the clip to normalizedTime 0.99. The state is written the moment a clip is started. It therefore says where the camera is going, not whether it has got there. The two methods meant for the end of each clip, WylotEnd and WlotEnd, have empty bodies.

From the host scene setup I know that each clip is built with an event at time 1 naming "WylotEnd" or "WlotEnd". So the end hooks are probably already called by the animation system when a move finishes, and that moment is simply thrown away. The menu code calls Wlot, Wylot and the Instant variants as it switches menus. It has no way to hold its content back until the camera has settled. This is the gap I want to close: one query for whether a move is in progress, and one notification per finished move.

I add a private bool, moving, exposed through a read-only IsMoving property. I also add two events, WylotFinished and WlotFinished, of type Action. The file already imports System, so Action needs nothing new. Two events fit the shape of the class better than one generic event. Every other public method comes in a wylot/wlot pair. A subscriber usually cares about one direction only, for example a menu that waits for the camera to reach the center. One event with a direction argument would need the private CameraState in a public signature or a new public enum, and that is more surface than the task needs.

Wylot, Wlot, WylotInstant and WlotInstant set moving to true inside their existing state checks, next to the state assignment. Calls that are ignored today because the state already matches stay ignored and do not touch the flag. WylotEnd and WlotEnd do the bookkeeping. Each returns early unless moving is true and the state matches its own direction. Otherwise it clears moving and raises its event, copying the delegate into a local before the null check.

The two guards cover the cases that would otherwise produce false notifications. Awake plays "wylot" and jumps it to 0.99 with the state still None. That pose probably triggers the WylotEnd event a frame later. Because state is None and moving is false, nothing is raised, which is right: nobody asked for a move. Awake sets moving to false explicitly next to the state reset, so the starting condition can be read in one place.

The second case is a move that is replaced before it ends. Suppose Wylot is called and, halfway through, Wlot. Animation.Play with its default mode probably stops the other clip on the same layer, so WylotEnd would not fire at all. If it did fire in the same frame, the state is already Center and the guard drops it. moving stays true through the switch, and the later WlotEnd clears it and raises WlotFinished once. A caller that waited for WylotFinished does not get it, because the camera never arrived at the side.

The moving check also stops repeated end events. A ClampForever clip sits at its last frame indefinitely. If the end event is ever delivered twice for one move, the second call finds moving already false and does nothing. So each started move gives at most one notification.

The Instant variants need a note. They jump to 0.99 rather than to the very end, so the end pose shows almost at once. The end event then probably arrives a frame or so later, not during the call itself. I keep moving true until that event, so IsMoving and the events behave the same for both kinds of call. The comment in WylotInstant only talks about the pose; I extend it to say that the end event, and so the notification, follows shortly afterwards. A side effect is useful: since the event is never raised inside the call, a caller can call WlotInstant and then subscribe without missing the notification.

Here are two concrete sequences. Under the present lines, GameMenu calling Wylot after startup sets the state to Side and plays the clip. When the one-second clip ends, WylotEnd runs and does nothing, and nothing in the class changes. Under the new lines the same call sets IsMoving to true. At the end of the clip WylotEnd sees state Side with moving true, sets IsMoving back to false and raises WylotFinished once. A second Wylot right after is still ignored by the existing state check, so no new move and no new event follow. Calling WlotInstant from the startup state gives IsMoving true at once, then false with one WlotFinished when the clip reaches its end a moment later.

A handler may start the next move from inside the event, for instance by calling Wlot when WylotFinished arrives. That works because moving is cleared before the handler runs. The new call sets it to true again and is not undone afterwards. Handlers run inside the animation event on the main thread, which is the same context GameMenu already uses for these calls, so no locking is needed.

Nothing a current caller relies on changes. The public method names, the clip names, Play and normalizedTime usage, the wrap modes and the field-of-view code in Update stay as they are. The doc comment on state still holds, since every switch method still goes through its branch while the state is None. The header comment gains a sentence explaining that the end hooks now clear IsMoving and raise the matching event. Without it, a reader would still think of them as placeholders.

A test should pin down several behaviours. Awake alone, followed by the startup end event, raises nothing and leaves IsMoving false. Wylot followed by WylotEnd raises WylotFinished exactly once, and a second WylotEnd raises nothing more. Wylot, then Wlot, then a stray WylotEnd raises nothing, while the following WlotEnd raises WlotFinished. An ignored call, such as Wlot while already Center and at rest, leaves IsMoving false. The end hooks can be called directly in an edit-mode test, without real clip playback, to check these transitions.

@@ -4,6 +4,8 @@
  * and "wylot" and clamps both so they hold their last frame. It then leaves the camera at the end
  * of "wylot" with the state still None. Wylot and Wlot play a clip only when the state differs, so
  * repeated calls do not restart it. The Instant variants also jump near the end of the clip.
+ * WylotEnd and WlotEnd are the animation events at the end of each clip; they clear IsMoving and
+ * raise WylotFinished or WlotFinished once per started move, so callers can wait for the camera.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,27 @@
 	/// </summary>
 	private CameraState state;
 	
+	private bool moving;
+	
+	/// <summary>
+	/// True from the moment Wylot, Wlot or one of their Instant variants starts a clip until the
+	/// matching end event arrives. The pose Awake leaves the camera in does not count as a move.
+	/// </summary>
+	public bool IsMoving
+	{
+		get { return moving; }
+	}
+	
+	/// <summary>
+	/// Raised once when the "wylot" clip reaches its end after a call that started it.
+	/// </summary>
+	public event Action WylotFinished;
+	
+	/// <summary>
+	/// Raised once when the "wlot" clip reaches its end after a call that started it.
+	/// </summary>
+	public event Action WlotFinished;
+	
 	void Awake()
 	{
 		animation.AddClip(AnimacjaWlotu,"wlot");
@@ -36,6 +59,7 @@
 		animation["wylot"].wrapMode=WrapMode.ClampForever;							
 		
 		state = CameraState.None;
+		moving = false;
 		animation.Play("wylot");
 		animation["wylot"].normalizedTime = 0.99f;
 		
@@ -86,6 +110,7 @@
 		{
 			animation.Play("wylot");
 			state = CameraState.Side;
+			moving = true;
 		}
 	}
 	public void Wlot()
@@ -94,6 +119,7 @@
 		{
 			animation.Play("wlot");
 			state = CameraState.Center;
+			moving = true;
 		}
 	}
 
@@ -102,10 +128,12 @@
 		if (state != CameraState.Side)
 		{
 			// Jumping to 0.99 after Play, which rewinds a stopped clip, shows the end pose almost
-			// immediately.
+			// immediately. The end event still follows a moment later, so IsMoving stays true and
+			// the finished event is raised from there, never during this call.
 			animation.Play("wylot");
 			animation["wylot"].normalizedTime = 0.99f;
 			state = CameraState.Side;
+			moving = true;
 		}
 	}
 
@@ -116,16 +144,38 @@
 			animation.Play("wlot");
 			animation["wlot"].normalizedTime = 0.99f;
 			state = CameraState.Center;
+			moving = true;
 		}
 	}
 
+	/// <summary>
+	/// Called by the animation event at the end of "wylot". It only counts while the camera is
+	/// still moving to the side, so the startup pose from Awake, a move replaced by Wlot, or a
+	/// repeated event raises nothing.
+	/// </summary>
 	public void WylotEnd()
 	{
+		if (state != CameraState.Side || !moving)
+			return;
 		
+		moving = false;
+		Action handler = WylotFinished;
+		if (handler != null)
+			handler();
 	}
 
+	/// <summary>
+	/// Called by the animation event at the end of "wlot". It only counts while the camera is
+	/// still moving to the center, so a move replaced by Wylot or a repeated event raises nothing.
+	/// </summary>
 	public void WlotEnd()
 	{
+		if (state != CameraState.Center || !moving)
+			return;
 		
+		moving = false;
+		Action handler = WlotFinished;
+		if (handler != null)
+			handler();
 	}
 }
